When two action entries of one battle AI share the same ActionOrder, their relative order is undefined today. A special action's "$PrevSkill$" or "$NextSkill$" text can therefore name the wrong skill, or none. Very large ActionOrder values can also sort ahead of small ones.

Entries should always come out in ascending ActionOrder over its full range, and entries with equal ActionOrder should keep the order in which the master returns them. Battle behaviour and message text then follow from the data alone. AIs whose entries have distinct, ordinary ActionOrder values must build exactly as before.

The list of action models is only as well defined as the order of the master entries behind it. BuildAIActionModelList fetches the entries for one battleAIID, sorts them with List.Sort and a comparison delegate, and converts them one by one. ReplaceSpecialActionMessagePlaceHolder then runs on the result, and for it "previous" and "next" mean neighbours in that list. If the order is wrong or arbitrary, the message text is wrong or arbitrary too.

The first cause is the sort itself. List.Sort is documented as unstable: when the comparison returns 0, the two elements may end up either way round. The delegate returns 0 whenever two entries share an ActionOrder, and nothing breaks the tie. The outcome can depend on how many other entries the AI has and where they sit, so adding an unrelated action to the master could swap two tied ones.

The second cause is the comparison expression, (int)a.ActionOrder - (int)b.ActionOrder. The casts suggest that ActionOrder is unsigned, probably a uint like battleAIID, though the declared type still has to be checked. If it is, a value above int.MaxValue turns negative in an unchecked cast. With 3000000000 against 1, the cast gives -1294967296 and the difference is -1294967297, so the larger order sorts first. Such values are unlikely in real data, but the ordering code is being reworked anyway and should not carry that trap along.

A tie shows the harm more plainly. Suppose the master returns a special action with "$NextSkill$" at order 2, an ActiveSkill "Fire" at order 2 and a normal attack at order 1. The present sort may give attack, special, Fire, and the message names "Fire". It may equally give attack, Fire, special. The forward search then finds no later skill and the message gets the localized default. Both results satisfy the comparison, so the data author cannot control which one appears.

I want ties to keep the order in which GetAllMatchedEntry returns the entries. That is probably the row order of the master, which is the order an author would expect, but it rests on that method walking the rows in sequence and is worth confirming. The alternative is to break ties on another field of the entry, such as an identifier. I see no field here that is plainly meant for that, and it would impose a meaning the data does not state.

For the mechanism I choose a small stable insertion in a private helper, OrderByActionOrder. It takes each entry in turn, walks back from the end of the ordered list while the entry before the insertion point has a strictly greater ActionOrder, and inserts there. Because the test is strictly greater, an equal entry stops the walk and the newcomer lands after it. In the example, the special action goes in first, "Fire" compares 2 > 2, which is false, and is appended, and the attack passes both and lands at index 0. The result is always attack, special, Fire, and the message names "Fire".

LINQ's OrderBy is also stable and would be shorter. I prefer the explicit loop because it uses only the List type the code already works with and makes the tie rule readable where it matters. Keeping List.Sort with an index attached to each entry would also work, but it needs a wrapper type or a parallel array for no gain. Insertion is quadratic in the worst case. An AI should hold only a handful of actions, and a master that is already in order costs one comparison per entry.

The direct comparison fixes the range problem as well. With no cast to int, 3000000000 is simply greater than 1 and goes after it. For entries with distinct values that fit in an int, the old subtraction and the new comparison agree, and distinct values have only one ascending order, so those AIs build the same list as today. The helper also fills a new list, where the present sort reorders the fetched list in place.

Callers need no adjustment. BattleChara goes through BuildByBattleAIID, and the code that collects active skill information calls BuildAIActionModelList directly; signatures stay as they are. What they can notice is a settled order for tied entries. Since that order is now part of what the public method promises, I state it in a summary there. I also note at both searches how a skill with the same ActionOrder is treated, because that is where a reader would wonder.

Tests should pin down the tie in both directions: a skill returned before a special action of equal order supplies "$PrevSkill$", and one returned after it supplies "$NextSkill$". Another case should add unrelated entries around the tied pair and check that its order holds. One more should take shuffled distinct orders and expect a plain ascending list, and if the type allows it, a last one should place an order above int.MaxValue behind a small one.

@@ -1,6 +1,7 @@
 /*
  * Builds a character's battle AI from master data. It loads every action entry for one AI ID,
- * orders them by ActionOrder and converts each through BattleAIActionBuilder. It then fills
+ * orders them by ActionOrder, leaving entries with equal ActionOrder in master order, and
+ * converts each through BattleAIActionBuilder. It then fills
  * skill-name placeholders in special-action messages from neighbouring skill actions.
  * BuildByBattleAIID pairs that list with a substitute normal attack action.
  */
@@ -30,6 +31,11 @@
 			return battleCharacaterAI;
 		}
 		
+		/// <summary>
+		/// Builds the actions of one AI in ascending ActionOrder. Actions that share an ActionOrder
+		/// keep the order in which the master returns their entries, so the same master data always
+		/// gives the same list and the same special-action messages.
+		/// </summary>
 		public List<BattleAIActionModel> BuildAIActionModelList(uint battleAIID)
 		{
 			// The master must already be loaded into HeapManager under its type name. Otherwise
@@ -44,11 +50,9 @@
 					return entry.BattleAIID == battleAIID;
 				}
 			);
-			// Sorts by ascending ActionOrder. The placeholder lookup below depends on this order,
-			// since "previous" and "next" mean neighbours in this list.
-			aiActionMasterEntries.Sort (delegate(BattleAIActionMasterEntry a, BattleAIActionMasterEntry b) {
-				return (int)a.ActionOrder - (int)b.ActionOrder;
-			});
+			// Ascending ActionOrder, ties in master order. The placeholder lookup below depends on
+			// this order, since "previous" and "next" mean neighbours in this list.
+			aiActionMasterEntries = OrderByActionOrder (aiActionMasterEntries);
 			
 			List<BattleAIActionModel> aiActionModels = new List<BattleAIActionModel>();
 			foreach (BattleAIActionMasterEntry aiActionMasterEntry in aiActionMasterEntries) {
@@ -58,6 +62,32 @@
 			ReplaceSpecialActionMessagePlaceHolder (aiActionModels);
 			
 			return aiActionModels;
+		}
+		
+		/// <summary>
+		/// Returns a new list in ascending ActionOrder. The given list is left as it is.
+		/// List.Sort is not used because it may swap entries whose ActionOrder is equal, which
+		/// would change the neighbours that the placeholder lookup sees.
+		/// </summary>
+		private List<BattleAIActionMasterEntry> OrderByActionOrder (List<BattleAIActionMasterEntry> masterEntries)
+		{
+			List<BattleAIActionMasterEntry> orderedEntries = 
+				new List<BattleAIActionMasterEntry> (masterEntries.Count);
+			
+			foreach (BattleAIActionMasterEntry masterEntry in masterEntries) {
+				// Walks back from the end, past the entries that must come later. Only a strictly
+				// greater ActionOrder is passed, so an entry lands behind its equals.
+				// The values are compared directly: casting them to int and subtracting could
+				// overflow and reverse the result.
+				int insertIndex = orderedEntries.Count;
+				while (insertIndex > 0 &&
+					orderedEntries [insertIndex - 1].ActionOrder > masterEntry.ActionOrder) {
+					insertIndex--;
+				}
+				orderedEntries.Insert (insertIndex, masterEntry);
+			}
+			
+			return orderedEntries;
 		}
 		
 		public const string 	PrevSkillPlaceHolder 	= "$PrevSkill$";
@@ -95,6 +125,8 @@
 			// currentIndex is a by-value parameter, so reusing it as the loop variable leaves the
 			// caller's loop alone. Searches backward for the nearest ActiveSkill that has a skill
 			// set; for example, [ActiveSkill "Fire", NormalAttack, SpecialAction] gives "Fire".
+			// A skill with the same ActionOrder as the special action counts as earlier only if
+			// the master returns it first.
 			for (currentIndex = currentIndex - 1; currentIndex >= 0; currentIndex -- ) {
 				BattleAIActionModel tempModel = aiActionModels [currentIndex];
 				if (tempModel.AIActionType == BattleAIActionType.ActiveSkill &&
@@ -115,7 +147,8 @@
 		{
 			BattleAIActionModel currentModel = aiActionModels [currentIndex];
 			// Same search run forward: the nearest later ActiveSkill supplies the name, else the
-			// localized default below.
+			// localized default below. A skill with the same ActionOrder as the special action
+			// counts as later only if the master returns it after the special action.
 			for (currentIndex = currentIndex + 1; currentIndex < aiActionModels.Count; currentIndex ++ ) {
 				BattleAIActionModel tempModel = aiActionModels [currentIndex];
 				if (tempModel.AIActionType == BattleAIActionType.ActiveSkill &&
